RemoveRange, the ranged Reverse and the ranged Sort of ImplementCollection each spell out the same three argument checks: negative index, negative count, and a range that runs past the end of the collection. Three copies of one rule can drift apart, and a reader has to compare them line by line to learn that they agree. The rule for a valid range should be stated once and hold for all three methods. Callers must see no difference: the same exception types, parameter names and messages, in the same order, before anything in the collection changes.

RemoveRange, Reverse(int, int) and Sort(int, int, IComparer) all open with an identical run of guards. A negative index raises an ArgumentOutOfRangeException for "index", a negative count raises one for "count", and a sum of index and count greater than _count raises an ArgumentException saying that the arguments denote an invalid range of elements. The conditions, texts and order match in all three places. Only RemoveRange carries a comment explaining what the last comparison is for.

Nothing is wrong with the results today. The weakness is that one rule of this collection, what counts as a range of live elements, has three homes. Someone who rewords a message or adjusts the bound in Sort has to remember the other two, and nothing would tell them if they forgot. The guards also push the interesting part of each method down: in all three, a reader passes a dozen lines of checking before reaching the first line about removing, reversing or sorting.

I move the guards into one private method, ValidateRange, taking index and count, and call it as the first statement of each of the three. It sits directly after the single-index check at the end of the private methods, so the two validation helpers are neighbours. The explanatory comment from RemoveRange moves along with the comparison it describes, because that is now the only place where the comparison is written. The call sites get a short "throws" remark, so that it stays obvious that control may not come back from them.

I considered reusing the single-index check for the start of the range, but that would change behaviour. Its message demands an index less than Count, whereas the range rule accepts a start equal to Count as long as the length is zero. With five elements, index 5 and count 0 give a sum of 5, which is not greater than 5, so the call is accepted now and has to stay accepted. I also considered letting one public method lean on another, but these three do unrelated work and share only their precondition, so a small helper is the better fit.

Two inputs show that the outcome is the same. With five elements, index 4 and count 2, the present lines pass both sign checks, find 6 greater than 5 and raise the ArgumentException about an invalid range; ValidateRange makes the same comparisons on the same values and raises the same exception. With index -1 and count -1, the present lines complain about "index" with the value -1 and never get to count. The helper tests index first too, so that precedence holds.

Order relative to the rest of each method matters as well. In Reverse, the comment after the guards says that an invalid range throws even when the reversal would be trivial, and in Sort the shortcut for small ranges also follows the guards. In RemoveRange the zero-length case is described as coming after validation. Because the call stands exactly where the guards stood, all three statements remain true and none of those comments needs rewording.

The one thing that does differ is the call stack: the exception is now raised one frame deeper, inside ValidateRange. The guards go through ExceptionManager.Throw, which I leave as the way of raising them. It probably just throws what it is given; whether it also records the calling method still has to be checked, and if it does, the recorded name would change. The helper is private and the public signatures are untouched, so nothing that compiles today stops compiling. The setup and task classes use this collection through Add, Contains and Count, none of which is involved.

A test should run one table of arguments against all three methods on a collection of five elements: a negative index, a negative count, both negative, 4 with 2, 4 with 1, and 5 with 0. The first four should fail with the expected exception type, parameter name where there is one, and message, leaving the contents as they were. The last two should succeed. Running the same table through each method pins down the point of the change, that they share one definition of a valid range.

@@ -560,20 +560,7 @@
 		/// <param name="count">The number of elements to remove.</param>
 		public virtual void RemoveRange(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			// Keeps the range inside the live elements, for example index 4 with count 1 on Count
-			// 5.
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			// A zero-length removal after validation changes nothing and keeps enumerators valid.
 			if (count == 0)
@@ -615,18 +602,7 @@
 		/// <param name="count">The number of elements in the range.</param>
 		public virtual void Reverse(int index, int count)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			// The range check runs first, so an invalid range throws even when the reversal would
 			// be trivial.
@@ -680,18 +656,7 @@
 		/// <remarks>If comparer is a null reference, then default IComparable implementations are used.</remarks>
 		public virtual void Sort(int index, int count, IComparer comparer)
 		{
-			if (index < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			if (count < 0)
-			{
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-			if ((index + count) > _count)
-			{
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count); // throws
 
 			if ((count <= 1) || (_count <= 1))
 			{
@@ -791,6 +756,24 @@
 			if (index >= _count)
 			{
 				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument must be less than Count."));
+			}
+		}
+
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+			if (count < 0)
+			{
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+			}
+			// Keeps the range inside the live elements, for example index 4 with count 1 on Count
+			// 5.
+			if ((index + count) > _count)
+			{
+				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
 			}
 		}
 		#endregion Private
